The access export only produces an HTML table that is served as an .xls file. Spreadsheet programs warn that the file's format does not match its extension, and the file cannot be loaded cleanly by scripts or import tools. Users want the same filtered list of profile/form links as plain comma-separated text, selected by sending a `format` value of `csv` to the existing export action. Accented names must survive the download. Without that value the export must keep producing exactly the current spreadsheet file, so existing buttons and callers are unaffected.

ExportToExcel maps the posted ProfileFormFilterViewModel to a ProfileXForm, passes it to GetProfileForm, and maps the matches to ProfileFormViewModel rows. It then binds them to a GridView, renders the grid into a StringWriter, and writes that HTML as the body. The headers name the attachment MyExcelFile.xls and set the content type to application/ms-excel. The file is really markup, which is why spreadsheet programs warn before opening it and why anything that expects tabular text cannot read it. No second output shape exists, and the action takes no argument that could ask for one.

I want the choice on the same action, as an optional `format` parameter. If I added a separate action, it would repeat the search and mapping that ExportToExcel already shares with the POST Index. An optional parameter with a null default keeps every current call compiling and working unchanged, including the test code that builds the controller and calls the export with only the filter. MVC model binding fills the parameter from the form or query string, so a button posting `format=csv` is all the UI needs. I compare with StringComparison.OrdinalIgnoreCase so that "CSV" and "csv" behave the same. Any other value, including none, falls through to the GridView path exactly as today.

The branch sits after the mapping to profileXformsView and before the GridView is created. Both formats therefore use the same criteria and the same rows. The existing comment saying an empty list still produces a file with no data rows stays true: the CSV version of an empty result is just the header line. After writing, the branch returns View("Export") as the HTML path does, so both paths end the same way.

The writing itself goes in a private WriteCsv method so the action stays readable. It repeats the response handling of the HTML path: ClearContent, Buffer = true, an attachment content-disposition header, then Flush and End. The filename becomes MyExcelFile.csv and the content type becomes text/csv. I set ContentEncoding to UTF-8 and send the UTF-8 byte order mark with BinaryWrite before the text. Without the mark, spreadsheet programs usually read the bytes in a legacy code page and garble accented profile or form names. BinaryWrite goes through the same buffered output as Output.Write, and the mark is written first, so it should lead the body.

For columns, I take the public instance properties of ProfileFormViewModel that have no index parameters and a simple type: primitives, enums, string, decimal, DateTime, DateTimeOffset, Guid and TimeSpan, or nullable forms of these. This roughly mirrors the grid's auto-generated columns. It matters because the view model also carries the PROFILE and FORM drop-down members, which are probably select lists and must not become columns of type names. Reflection returns properties in declaration order in practice, so the CSV columns should come out in the same order as the grid's. A test should pin that the header line lists only simple members and never PROFILE or FORM.

Values are converted with Convert.ToString, which uses the current culture just as the grid's rendering does, so dates and decimals read the same in both exports. This can put a comma inside a decimal under some cultures. The escaping covers that case, so I don't switch to the invariant culture and make the two exports disagree.

Escaping follows the usual CSV rule. A null or empty value becomes an empty field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Anything else passes through untouched. For a form name of `Cadastro, Clientes` the field is written as `"Cadastro, Clientes"`. For `a"b` it becomes `"a""b"`. For a null modification user the field is simply empty. Rows are joined with commas and ended with AppendLine, which gives CRLF on this platform.

Take the same filter posted twice. Today, with or without `format=csv`, the binder ignores the extra value and the user gets MyExcelFile.xls containing a table element. With `format=csv`, the user now gets MyExcelFile.csv: a header line of property names followed by one line per ProfileXForm match. The request without the value still gets byte-for-byte the same HTML file, because that path is untouched.

The class summary at the top says the export writes the rows as an HTML table with an Excel content type. That is now only half true, so I extend it to mention the CSV alternative. The helpers need System.Linq for Where, Select and ToList, System.Reflection for BindingFlags and PropertyInfo, and System.Text for StringBuilder and Encoding. None of these is imported yet, so the three usings go in beside the existing ones.

Tests worth adding: a call with `format` set to "csv" should produce the text/csv content type, a .csv attachment name, a body starting with the byte order mark, and escaped fields for values containing commas or quotes. A call without the parameter should still produce application/ms-excel with the .xls name, so the existing export expectations keep holding. An empty search in CSV mode should yield only the header line.

@@ -4,7 +4,8 @@
  * and entities, and the filter and edit pages get profile and form drop-downs. Searches return
  * list, not-found or error partials. Changes return a JSON status object: a warning for service
  * faults and an error otherwise. ExportToExcel runs the search again and writes the rows straight
- * to the response as an HTML table with an Excel content type and an attachment header.
+ * to the response as an HTML table with an Excel content type and an attachment header. When the
+ * export is asked for the "csv" format it writes the same rows as comma-separated UTF-8 text.
  */
 using AutoMapper;
 using CORE.Application.Interfaces;
@@ -20,6 +21,9 @@
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace CORE.BackOffice.UI.Controllers
 {
@@ -149,13 +153,19 @@
         }
         
         [HttpPost]
-        public ActionResult ExportToExcel(ProfileFormFilterViewModel profileFormViewModel) 
+        public ActionResult ExportToExcel(ProfileFormFilterViewModel profileFormViewModel, string format = null) 
         {   
             //consulta os acessos
             var profileForm = _profileXFormApplication.GetProfileForm(Mapper.Map<ProfileFormFilterViewModel, ProfileXForm>(profileFormViewModel));
             // These are the same criteria and mapping as the POST Index, but here an empty list
             // still produces a file with no data rows.
             var profileXformsView = Mapper.Map<List<ProfileXForm>, List<ProfileFormViewModel>>(profileForm);
+            if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                // Same search and rows, written as comma-separated text instead of an HTML table.
+                WriteCsv(profileXformsView);
+                return View("Export");
+            }
             GridView gv = new GridView();
             gv.DataSource = profileXformsView;
             gv.DataBind();
@@ -178,6 +188,55 @@
             Response.End();
             
             return View("Export");
-        }        
+        }
+
+        private void WriteCsv(List<ProfileFormViewModel> rows)
+        {
+            // Only simple-typed public properties become columns, much as the grid's generated
+            // columns skip the drop-down lists and other complex members.
+            var columns = typeof(ProfileFormViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && IsCsvColumnType(p.PropertyType))
+                .ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsv(c.Name))));
+            foreach (var row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsv(Convert.ToString(c.GetValue(row, null))))));
+            }
+            Response.ClearContent();
+            Response.Buffer = true;
+            Response.AddHeader("content-disposition", "attachment; filename=MyExcelFile.csv");
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            // The byte order mark lets spreadsheet programs detect UTF-8, so accented names survive.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Output.Write(csv.ToString());
+            Response.Flush();
+            Response.End();
+        }
+
+        private static bool IsCsvColumnType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(string)
+                || underlying == typeof(decimal) || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset) || underlying == typeof(Guid)
+                || underlying == typeof(TimeSpan);
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Fields holding a separator, quote or line break are quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
